The picking tests check most behaviour at a single sample point. A drag is checked for one Moved touch, size labels for one odd size, ground placement for one camera pitch, and the left-wall hit for one camera position. A mistake in the ray maths, or in how each axis is truncated, could pass as long as that one point works. I want the same checks to run over several inputs: touch points, box sizes with every axis checked, pitches and positions in the room. The setup they share should be written once, not copied into each test.

Most of the tests in this class are end-to-end walkthroughs. Each opens the scene named "main", builds a few boxes and then checks one concrete input. In LuaPicksMovesAndTurnsModels, one Moved touch at (640,700) drives MovePick. The expected spot comes inline from Camera.main.ScreenPointToRay and the usual floor intersection, origin − direction · (origin.y / direction.y). SizeLabelsShowTheModelsSize checks the Combine group path with a single box of 2.345 × 0.999 × 1, and only reads the height and length labels. ModelsArePlacedInTheRoomWhereTheCameraLooks poses the camera at a 20° pitch once and faces −x from (0,1.5,5) once. Each of these is the only sample of a calculation that should hold for a whole range of inputs.

That matters because the code under test is arithmetic: a ray cast through a screen point, a truncation to hundredths, and a hit against room bounds. A single point can mask a sign error, a swapped axis or a rounding mode that only shows up for other values. For example, the width label on a Combine group is never read, so a group label that took z from the wrong axis would go unnoticed. A drag whose target was off by the Began offset could also pass, because the one Began touch sits exactly on the sofa's own spot.

The natural tool is xUnit's Theory with InlineData. Xunit is already imported, so no new using is needed. The harder part is that the setup each theory needs is trapped inside the tests.

The Lua closure that turns a PickModelManager method into an EventHandler lives as a local function in LuaPicksMovesAndTurnsModels. It also depends on Picks.Touch, which is defined beside Picks.Setup in that test's Lua script. The Label<T> factory is a local function in SizeLabelsShowTheModelsSize. The room bounds and the marker height are set inline in the room test.

I move all of these to class members, next to the existing Model and SofaAtCentre helpers. Handler(name) becomes an instance method, because it needs the cached lua from OpenMain. It defines its own small Lua table, Touches, with a For function that returns the same closure Picks.Touch returned before. It then wraps that closure through DelegateFactory.CreateDelegate exactly as the local function did. Defining the table on every call costs a DoString, but it keeps Handler independent of any test's script. Without that, calling Handler before the Picks setup would fail.

Picks.Touch is therefore no longer needed in the LuaPicks script. I drop it and mend the comment that describes it; none of the script's printed lines or assertions change. FloorHit(x, y) takes the ray-to-floor computation and its worked example. Label<T> becomes a static member with the same body. OpenRoom() calls OpenMain, creates the room with bounds centre (0,1.5,5) and size (6,3,10), and sets the marker to height 0.2. The room test starts with OpenRoom and then poses the camera as before.

I considered copying the Lua setup into each new theory instead of sharing it, since that would leave the existing test untouched. But two copies of the closure script would be an easy place for the tests to drift apart. The assertions of LuaPicksMovesAndTurnsModels stay identical. Apart from dropping Picks.Touch and its comment, the only changes there are where the handler and the expected floor point come from.

The first new theory drags a sofa. It opens main, places the sofa with SofaAtCentre, runs PickModelManager.Instance:Init() through Lua as the Setup script did, and registers the sofa. It then selects the sofa with a Began touch at (540,960) and drives MovePick with a Moved touch at each InlineData point. The sofa must end within 1e-3 of FloorHit for that point.

Two of the points are worth spelling out. With (640,700) the expected value is the same as in the existing test. With (540,960) the ray is the centre ray, and by OpenMain's own comment that meets the floor at z ≈ 5.196, so the sofa must not move at all. Today nothing checks that a drag to the starting point is a no-op. The other points, (200,500) and (900,300), lie below the screen centre. Their rays are therefore steeper than the 30° centre ray and still hit the floor in front of the camera.

The size theory builds a Combine-tagged group with a collider of the given size and attaches SizeFont, LenFont and WidFont labels. It calls SetFontPos on each through its own type, not through a base reference, in case a subclass hides it. It then compares all three texts.

I choose sizes that are exact in binary floating point, or safely above the boundary, so that truncation cannot be confused with float error. A value like 0.7f would store as 0.69999…, and 100 × that truncates to 69. (2.345, 0.999, 1) keeps the existing case and adds width: "234", "99", "100". (1.5, 0.75, 0.25) gives "150", "75", "25". (0.125, 3, 0.0625) gives 12.5 and 6.25 on two axes, so those must read "12" and "6", not "13" and "6" or "12.5". This pins truncation on every axis, not only on height and length.

For ground placement I vary the pitch at 20°, 30° and 45°, from (0,1.5,0). The centre ray meets the ground at z = 1.5 / tan(pitch): about 4.121 at 20°, 2.598 at 30° and 1.5 at 45°. All three lie inside the room's z range of 0 to 10. The lowest keeps a unit box clear of the back wall.

The theory checks that PickRoomPlane reports Ground with hit.z at that value, which is probably the centre-ray hit the existing test already relies on. It then checks that GetCameraViewPos reports Ground, sets the lamp's height to the marker's 0.2 and moves its z to hit.z. Today only the 20° case runs, and hit.z is never compared to an independent value. The test can therefore tell us only that lamp and hit agree, not that either is right.

For the wall I keep facing −x, since WallLeft is the plane the tests already name. I vary the position along z (2, 5 and 8) and the height (1.5 and 0.5). A horizontal centre ray from (0,h,z) must meet the wall at (−3,h,z). I assert x, y and z of the hit, where the current test checks only x. If the hit point came from the wrong axis of the ray, the y and z checks would catch it.

Edge cases are mostly about staying inside the room and on the floor. Every drag point sits below the horizon. Every pitch lands between the camera and the far wall, and every wall position is inside z from 0 to 10. Each theory case is a fresh test instance, so SceneTest gives each its own opened scene and the cached lua belongs to that case.

Nothing in the existing tests is loosened. ModelsArePlacedInTheRoomWhereTheCameraLooks and LuaPicksMovesAndTurnsModels keep every assertion, and SizeLabelsShowTheModelsSize keeps its single-object checks alongside the new theory.

@@ -87,6 +87,51 @@
         // A sofa where the camera's centre ray meets the floor.
         static GameObject SofaAtCentre() => Model("sofa", new Vector3(0, 0, 3 / Mathf.Tan(30 * Mathf.Deg2Rad)), new Vector3(2, 1, 1));
 
+        // Where the ray through a screen point meets the floor y = 0: origin − direction ·
+        // (origin.y / direction.y); e.g. origin y 3 and direction y −0.5 give the point 6 units
+        // along the ray.
+        static Vector3 FloorHit(float x, float y)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+            return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+        }
+
+        /// <summary>
+        /// Wraps a Lua closure around the named PickModelManager method in an EventHandler, so the
+        /// method is invoked like a C# event against the touches of the last frame. The closure
+        /// table is defined here, so any test that has called OpenMain can drive touches.
+        /// </summary>
+        EventHandler Handler(string name)
+        {
+            lua.State.DoString(@"
+                Touches = {}
+                function Touches.For(name) return function(sender, args) PickModelManager.Instance[name](PickModelManager.Instance, sender, args) end end", "touches");
+            return (EventHandler)DelegateFactory.CreateDelegate(typeof(EventHandler), (LuaInterface.LuaFunction)Util.CallMethod("Touches", "For", name)[0]);
+        }
+
+        // Makes a child label carrying a TextMesh and the label component T; SetParent with false
+        // keeps its local transform unchanged.
+        static GameObject Label<T>(GameObject parent) where T : SizeFont
+        {
+            var go = new GameObject(typeof(T).Name);
+            go.transform.SetParent(parent.transform, false);
+            go.AddComponent<TextMesh>();
+            go.AddComponent<T>();
+            return go;
+        }
+
+        /// <summary>
+        /// OpenMain plus a room: bounds centre (0,1.5,5) and size (6,3,10) give x from −3 to 3, y
+        /// from 0 to 3 and z from 0 to 10. The marker height of 0.2 becomes a model's height once
+        /// placed on the ground.
+        /// </summary>
+        void OpenRoom()
+        {
+            OpenMain();
+            Room.Instance.CreateRoom(new Bounds(new Vector3(0, 1.5f, 5), new Vector3(6, 3, 10)));
+            Marker.Instance.transform.position = new Vector3(0, 0.2f, 0);
+        }
+
         [Fact]
         public void LuaPicksMovesAndTurnsModels()
         {
@@ -95,8 +140,7 @@
             GameObject plate = new GameObject("plate");
             // The script reports through printed lines: the stored modelID (4) and base object;
             // that CurrentPickObject takes a PickObject made in Lua and takes nil; and that bad
-            // argument lists fail under pcall. Touch returns a closure that calls the named method
-            // on PickModelManager.Instance.
+            // argument lists fail under pcall.
             lua.State.DoString(@"
                 Picks = {}
                 function Picks.Setup(sofa, plate)
@@ -117,8 +161,7 @@
                   local fresh = PickModelManager.New()
                   fresh:AddPickObject(plate, 1)
                   mgr.CurrentPickObject = nil
-                end
-                function Picks.Touch(name) return function(sender, args) PickModelManager.Instance[name](PickModelManager.Instance, sender, args) end end", "picks");
+                end", "picks");
             Util.CallMethod("Picks", "Setup", sofa, plate);
             Assert.Contains("pick 4 plate (UnityEngine.GameObject)", Lua);
             Assert.Contains("current 9", Lua);
@@ -133,10 +176,6 @@
             // freshly made manager did not land in Instance's list.
             Assert.Single(PickModelManager.Instance.pickObjectList);
 
-            // Wraps the Lua closure from Picks.Touch in an EventHandler, so each manager method is
-            // invoked like a C# event against the touches of the last frame.
-            EventHandler Handler(string name) =>
-                (EventHandler)DelegateFactory.CreateDelegate(typeof(EventHandler), (LuaInterface.LuaFunction)Util.CallMethod("Picks", "Touch", name)[0]);
             // A Began touch at (540,960) selects the sofa, the same point the HelperPicks test
             // names the centre.
             Engine.SetTouches(T(TouchPhase.Began, 540, 960));
@@ -148,11 +187,8 @@
             Engine.SetTouches(T(TouchPhase.Moved, 640, 700));
             Engine.Frame();
             Handler("MovePick")(this, EventArgs.Empty);
-            // The expected spot is where the Moved touch's ray meets y = 0: origin − direction ·
-            // (origin.y / direction.y); e.g. origin y 3 and direction y −0.5 give the point 6
-            // units along the ray.
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(640, 700, 0));
-            Vector3 expected = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+            // The expected spot is where the Moved touch's ray meets y = 0.
+            Vector3 expected = FloorHit(640, 700);
             Assert.True((sofa.transform.position - expected).magnitude < 1e-3f);
             // RotPick runs on the same Moved touch; the resulting yaw is checked to 2 decimals.
             Handler("RotPick")(this, EventArgs.Empty);
@@ -166,6 +202,30 @@
             Assert.Null(PickModelManager.Instance.CurrentPickObject);
             PickModelManager.Instance.RemovePickObject(sofa);
             Assert.Empty(PickModelManager.Instance.pickObjectList);
+        }
+
+        [Theory]
+        [InlineData(640, 700)]
+        [InlineData(540, 960)]
+        [InlineData(200, 500)]
+        [InlineData(900, 300)]
+        public void DraggedModelsLandWhereTheTouchRayMeetsTheFloor(int x, int y)
+        {
+            OpenMain();
+            GameObject sofa = SofaAtCentre();
+            lua.State.DoString("PickModelManager.Instance:Init()", "init");
+            PickModelManager.Instance.AddPickObject(sofa, 1);
+            Engine.SetTouches(T(TouchPhase.Began, 540, 960));
+            Engine.Frame();
+            Handler("TouchBegin")(this, EventArgs.Empty);
+            Assert.Same(sofa, PickModelManager.Instance.CurrentPickObject.GameObjectPick);
+
+            // Every point lies below the screen centre, so its ray meets the floor in front of the
+            // camera; (540,960) is the centre ray itself, so the sofa stays where it stood.
+            Engine.SetTouches(T(TouchPhase.Moved, x, y));
+            Engine.Frame();
+            Handler("MovePick")(this, EventArgs.Empty);
+            Assert.True((sofa.transform.position - FloorHit(x, y)).magnitude < 1e-3f);
         }
 
         [Fact]
@@ -213,16 +273,6 @@
             GameObject bed = Model("bed", new Vector3(0, 0, 6), new Vector3(1.2f, 0.8f, 0.5f));
             bed.AddComponent<ModelInfoConfig>();
             bed.AddComponent<PickSizeShow>();
-            // Makes a child label carrying a TextMesh and the label component T; SetParent with
-            // false keeps its local transform unchanged.
-            GameObject Label<T>(GameObject parent) where T : SizeFont
-            {
-                var go = new GameObject(typeof(T).Name);
-                go.transform.SetParent(parent.transform, false);
-                go.AddComponent<TextMesh>();
-                go.AddComponent<T>();
-                return go;
-            }
             TextMesh height = Label<SizeFont>(bed).GetComponent<TextMesh>();
             TextMesh length = Label<LenFont>(bed).GetComponent<TextMesh>();
             TextMesh width = Label<WidFont>(bed).GetComponent<TextMesh>();
@@ -255,6 +305,30 @@
             groupLength.GetComponent<LenFont>().SetFontPos();
             // Values are truncated, not rounded: 0.999 → 99.9 → "99" and 2.345 → 234.5 → "234".
             Assert.Equal(("99", "234"), (groupHeight.text, groupLength.text));
+        }
+
+        // The sizes are exact in binary or safely above a boundary, so only truncation decides
+        // the text: 12.5 → "12" and 6.25 → "6".
+        [Theory]
+        [InlineData(2.345f, 0.999f, 1f, "234", "99", "100")]
+        [InlineData(1.5f, 0.75f, 0.25f, "150", "75", "25")]
+        [InlineData(0.125f, 3f, 0.0625f, "12", "300", "6")]
+        public void GroupSizeLabelsTruncateEachAxis(float x, float y, float z, string length, string height, string width)
+        {
+            OpenMain();
+            var group = new GameObject("group") { tag = "Combine" };
+            group.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
+            group.AddComponent<PickSizeShow>();
+            group.AddComponent<ModelInfoConfig>();
+            SizeFont heightLabel = Label<SizeFont>(group).GetComponent<SizeFont>();
+            LenFont lengthLabel = Label<LenFont>(group).GetComponent<LenFont>();
+            WidFont widthLabel = Label<WidFont>(group).GetComponent<WidFont>();
+            heightLabel.SetFontPos();
+            lengthLabel.SetFontPos();
+            widthLabel.SetFontPos();
+            // Height reads y, length reads x and width reads z.
+            Assert.Equal((height, length, width),
+                (heightLabel.GetComponent<TextMesh>().text, lengthLabel.GetComponent<TextMesh>().text, widthLabel.GetComponent<TextMesh>().text));
         }
 
         [Fact]
@@ -358,13 +432,8 @@
         [Fact]
         public void ModelsArePlacedInTheRoomWhereTheCameraLooks()
         {
-            OpenMain();
-            Room room = Room.Instance;
-            // Bounds centre (0,1.5,5) and size (6,3,10) give x from −3 to 3, y from 0 to 3 and z
-            // from 0 to 10.
-            room.CreateRoom(new Bounds(new Vector3(0, 1.5f, 5), new Vector3(6, 3, 10)));
-            // The marker height of 0.2 becomes the lamp's height once placed on the ground.
-            Marker.Instance.transform.position = new Vector3(0, 0.2f, 0);
+            // The room spans x −3 to 3 and z 0 to 10; the marker stands at height 0.2.
+            OpenRoom();
             Pose(new Vector3(0, 1.5f, 0), Quaternion.Euler(20, 0, 0));
             GameObject lamp = Model("lamp", Vector3.zero, new Vector3(1, 1, 1));
             lamp.AddComponent<ProcessCollision>();
@@ -394,5 +463,42 @@
             Assert.Equal(new Vector3(1, 0, 1), Helper.Get3DCameraViewPos(lamp).Value);
             Assert.Equal(new Vector3(1, 0, 1), lamp.transform.position);
         }
+
+        // From a height of 1.5 the centre ray meets the ground at z = 1.5 / tan(pitch): about
+        // 4.121 at 20°, 2.598 at 30° and 1.5 at 45°, all inside the room.
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(30f)]
+        [InlineData(45f)]
+        public void ModelsFollowTheGroundHitAsTheCameraPitches(float pitch)
+        {
+            OpenRoom();
+            Pose(new Vector3(0, 1.5f, 0), Quaternion.Euler(pitch, 0, 0));
+            GameObject lamp = Model("lamp", Vector3.zero, new Vector3(1, 1, 1));
+            lamp.AddComponent<ProcessCollision>();
+            lamp.AddComponent<ModelInfoConfig>();
+            Vector3 hit;
+            Assert.Equal(TargetPlane.Ground, Helper.PickRoomPlane(out hit).planeType);
+            Assert.Equal(1.5f / Mathf.Tan(pitch * Mathf.Deg2Rad), hit.z, 3);
+            Assert.Equal(TargetPlane.Ground, Helper.GetCameraViewPos(lamp).Key);
+            Assert.Equal(0.2f, lamp.transform.position.y, 3);
+            Assert.Equal(hit.z, lamp.transform.position.z, 3);
+        }
+
+        // Facing −x, the level centre ray from (0,height,z) meets the left wall at (−3,height,z).
+        [Theory]
+        [InlineData(2f, 1.5f)]
+        [InlineData(5f, 1.5f)]
+        [InlineData(8f, 0.5f)]
+        public void TheLeftWallIsHitAtItsBoundFromAnywhereInTheRoom(float z, float height)
+        {
+            OpenRoom();
+            Pose(new Vector3(0, height, z), Quaternion.Euler(0, -90, 0));
+            Vector3 hit;
+            Assert.Equal(TargetPlane.WallLeft, Helper.PickWallRoomPlane(new Vector2(540, 960), out hit).planeType);
+            Assert.Equal(-3f, hit.x, 3);
+            Assert.Equal(height, hit.y, 3);
+            Assert.Equal(z, hit.z, 3);
+        }
     }
 }
